The menu fuse can only be paused and unpaused. A non-looping fuse fires once, marks itself dead and disables its component, and nothing can light it again. A looping fuse cannot be stopped except by pausing it forever. Menus that reopen a card or popup need to relight the fuse from the beginning, with or without the start delay, and sometimes need to put it out without firing. Pausing must keep working as it does now and stay separate from lighting, so existing callers see no change.

The fuse is a small state machine. Start chooses the first phase. It waits out startDelay in STATE_DELAY, or burns fuseDelay in STATE_FUSE_BURN. If both delays are zero it runs the actions on the spot. Update then moves between the two phases, keeping the overshoot. When a burn completes, ExecuteAction runs. Without loop, the state becomes STATE_DEAD and enabled is set to false. With loop, the fuse either stays in STATE_FUSE_BURN with targetTime set back to fuseDelay, or waits loopDelay plus a random part of randomDelayRange in STATE_DELAY.

The only public control besides ExecuteAction is SetPause, and it only freezes elapsedTime. Every caller I know of drives the fuse through SetPause(true) and SetPause(false). The engine, the gem, gift and unlock-ball cards, the daily reward slot and the not-enough-gems popup all do this.

Once a non-looping fuse reaches STATE_DEAD and enabled is false, nothing in the class puts it back. Start runs once per component. Update never runs on a disabled component, and even if it did, it has no case for STATE_DEAD. A card that is shown again therefore cannot restart its fuse. A looping fuse has the opposite gap: there is no way to cancel it, only to pause it indefinitely, which leaves it half-burnt and ready to resume.

I want two public operations whose names callers will use. Ignite lights the fuse from scratch. Its boolean chooses whether startDelay is honoured again, because a reopened menu often wants only the fuse time and not the intro delay. Extinguish stops the fuse without firing and leaves it in the same dead, disabled state a finished one-shot fuse ends in. Ignite sets enabled back to true, and that is what revives a dead fuse.

Ignite could be written as a second copy of the Start logic, but that logic is already duplicated once. Start computes the loop wait with its own copy of the loopDelay-plus-Random.Range sequence, and the burn branch of Update has another. The dead branch is also written twice. So I make Start's decision tree the body of Ignite, and Start calls Ignite(true). The loop wait moves into a private EnterLoopDelay, and the dead branch becomes Extinguish. Start, Ignite and Update then share one definition of each transition.

I keep one quirk of Start exactly as it is. When both delays are zero and the fuse loops, Start always enters STATE_DELAY with loopDelay plus the random part. Update instead stays in STATE_FUSE_BURN when loopDelay and randomDelayRange are both zero. Merging the two rules would move the second firing by a frame in that corner, so Ignite keeps the Start rule and calls EnterLoopDelay unconditionally there. Update keeps its own check and only swaps its else branch for EnterLoopDelay.

One ordering problem needs care. A caller might call Ignite or Extinguish before Start has run, for example on an object that was just activated, or on a component that starts disabled. Start would then run afterwards and relight the fuse, undoing an Extinguish or restarting an Ignite. A zero-delay Ignite would even fire twice. So I add a private flag, stateInitialized, that Ignite and Extinguish both set. Start lights the fuse only while the flag is still false. It stays private, so the inspector fields and everything that reads them are unchanged. The fuseAction length warning stays in Start, because it is a one-time setup check and not part of lighting.

Ignite resets elapsedTime to zero before it chooses the phase. Start used to do that at the very end. Nothing in the zero-delay path reads or writes elapsedTime: ExecuteAction does not touch it, and EnterLoopDelay only sets targetTime and currentState. So the result after Start is the same as before. Ignite deliberately leaves isPaused alone. A fuse that a popup paused and then relit stays paused until SetPause(false), which matches how the popups already pair their calls. The header comment will say that pausing is separate from lighting.

Example one is a non-looping fuse with startDelay 0 and fuseDelay 1. Today Start puts it in STATE_FUSE_BURN with targetTime 1. About a second later it emits, becomes STATE_DEAD with enabled false, and stays that way for the rest of the component's life. With the new code the first second is identical. Calling Ignite(false) afterwards sets elapsedTime 0, enabled true, targetTime 1 and STATE_FUSE_BURN, and the fuse fires again a second later. Calling Ignite(true) does the same, because startDelay is zero.

Example two has startDelay 0.5, fuseDelay 0 and loop false. Today Start enters STATE_DELAY with targetTime 0.5. Once 0.5 seconds have passed, Update switches to the burn with targetTime 0 and fires on the following frame. Ignite(true) reproduces that exactly. Ignite(false) skips the delay, finds fuseDelay zero, runs ExecuteAction during the call itself, and then calls Extinguish. This matches the existing rule that zero delays fire immediately, so I carry that rule into the comment on Ignite.

There are further edge cases. Ignite on a fuse in the middle of a cycle throws away the partial burn or delay and starts over, and it fires during the call only when no delay is left to wait. Extinguish on a fuse that is already dead only repeats what is already true. Extinguish does not reset elapsedTime, matching the old dead branch. Ignite clears it anyway, so leftover time never leaks into the next run. Calling Ignite on an inactive GameObject sets the component enabled. Update will not run until the object is active, and the flag stops Start from relighting it then. A zero-delay Ignite in that situation still runs its actions at once, which is the caller's concern.

Setting enabled to true inside Start, through Ignite, is harmless because Start only runs on an enabled component. In the one-shot zero-delay case Extinguish then turns it off again, just as the old code did.

A test should pin down several points. A non-looping fuse can be fired, relit and fired again. Ignite(false) ignores startDelay while Ignite(true) waits it out. Extinguish on a looping fuse prevents any further ExecuteAction and leaves enabled false. Extinguish called before Start keeps the fuse dead after Start. A zero-delay looping fuse still lands in STATE_DELAY with targetTime between loopDelay and loopDelay plus randomDelayRange after Start. The Update path with loopDelay and randomDelayRange both zero still stays in STATE_FUSE_BURN with targetTime equal to fuseDelay.

The comment that said the actions fire during Start itself becomes false once that logic lives in Ignite, so I reword it to say they fire during the call. The file header gains a description of the new lifecycle. The long comment in Update about the no-loop-delay case still holds and stays as it is.

@@ -1,10 +1,12 @@
 /*
  * Acts as a timer: after an optional start delay and then fuseDelay seconds, it runs every action
  * in fuseAction, either emitting emmitCount particles or calling ScaleIn on the scaler. Start
- * picks the first phase. Update then moves between STATE_DELAY and STATE_FUSE_BURN, carrying
- * leftover time across phases. Without loop it fires once and disables itself. With loop, each
- * firing is followed by a wait of loopDelay plus a random 0..randomDelayRange, then another
- * fuseDelay.
+ * lights the fuse unless a caller already lit or put it out. Ignite lights it again at any time,
+ * even after it died, optionally skipping the start delay, and Extinguish stops it without
+ * firing. Update then moves between STATE_DELAY and STATE_FUSE_BURN, carrying leftover time
+ * across phases. Without loop it fires once and disables itself. With loop, each firing is
+ * followed by a wait of loopDelay plus a random 0..randomDelayRange, then another fuseDelay.
+ * Pausing is separate: lighting or putting out the fuse leaves isPaused as it is.
  */
 using UnityEngine;
 
@@ -45,38 +47,45 @@
 	public float elapsedTime;
 	public float targetTime;
 	
+	// Set once the fuse has been lit or put out, so Start does not relight a fuse that a
+	// caller already took control of.
+	private bool stateInitialized;
+	
 	void Start () {
 		if(fuseAction.Length == 0){
 			Debug.Log("ERROR: Fuse action list length is zero on object: " + gameObject.name);
 		}
 		
-		// With both delays at zero, the actions fire during Start itself.
-		if(startDelay == 0.0f){
-			if(fuseDelay == 0){
-				ExecuteAction();
-				if(loop == false){
-					currentState = eSTATE.STATE_DEAD;
-					enabled = false;
-				}
-				else {
-					targetTime = loopDelay;
-					if(randomDelayRange != 0){
-						targetTime += Random.Range(0.0f, randomDelayRange);
-					}
-					currentState = eSTATE.STATE_DELAY;
-				}
+		if(stateInitialized == false){
+			Ignite(true);
+		}
+	}
+	
+	// Lights the fuse from the beginning, reviving it if it is dead. useStartDelay chooses
+	// whether startDelay is waited out first, as on the first run. The pause flag is untouched.
+	public void Ignite(bool useStartDelay){
+		stateInitialized = true;
+		elapsedTime = 0;
+		enabled = true;
+		
+		if(useStartDelay && startDelay != 0.0f){
+			targetTime = startDelay;
+			currentState = eSTATE.STATE_DELAY;
+		}
+		else if(fuseDelay == 0){
+			// With no delay left to wait, the actions fire during this call.
+			ExecuteAction();
+			if(loop == false){
+				Extinguish();
 			}
 			else {
-				targetTime = fuseDelay;
-				currentState = eSTATE.STATE_FUSE_BURN;
+				EnterLoopDelay();
 			}
 		}
 		else {
-			targetTime = startDelay;
-			currentState = eSTATE.STATE_DELAY;		
+			targetTime = fuseDelay;
+			currentState = eSTATE.STATE_FUSE_BURN;
 		}
-		
-		elapsedTime = 0;
 	}
 	
 	// Update is called once per frame
@@ -106,8 +115,7 @@
 				ExecuteAction();
 				
 				if(loop == false){
-					currentState = eSTATE.STATE_DEAD;
-					enabled = false;
+					Extinguish();
 				}
 				else{
 					elapsedTime -= targetTime;
@@ -119,12 +127,7 @@
 						targetTime = fuseDelay;
 					}
 					else {
-						targetTime = loopDelay;
-						if (randomDelayRange != 0) {
-							targetTime += Random.Range(0.0f,randomDelayRange);
-						}
-						
-						currentState = eSTATE.STATE_DELAY;
+						EnterLoopDelay();
 					}
 				}
 			}
@@ -149,4 +152,20 @@
 	public void SetPause(bool value){
 		isPaused = value;
 	}
+	
+	// Stops the fuse without running its actions. It stays dead and disabled until Ignite.
+	public void Extinguish(){
+		stateInitialized = true;
+		currentState = eSTATE.STATE_DEAD;
+		enabled = false;
+	}
+	
+	// Starts the wait between looped firings: loopDelay plus a random 0..randomDelayRange.
+	private void EnterLoopDelay(){
+		targetTime = loopDelay;
+		if(randomDelayRange != 0){
+			targetTime += Random.Range(0.0f, randomDelayRange);
+		}
+		currentState = eSTATE.STATE_DELAY;
+	}
 }
